DetectorSpilloverSelection describes an ordered pair of detectors within one protocol, but its constructor accepts a contributor from a different protocol than the source. After the selection is restored, such a pair can point at the wrong detector. Invalid pairs should be refused at construction with a clear argument error. A null source should also be reported as a missing argument instead of failing with a NullReferenceException.

The constructor hands source.Protocol to the base class and never looks at contributor.Protocol. The pair it stores is therefore only assumed to live in one protocol. That assumption matters in LocateObjects, which reads both SourceName and ContributorName from the Detectors of a single Protocol. A contributor that belongs elsewhere is held correctly as a reference at first, but once the selection is relocated its name is looked up in the source's protocol, which is the wrong place.

The null check on source has a related problem. The base initializer evaluates source.Protocol before the constructor body runs, so the ArgumentNullException for source can never be thrown. Both faults come from the same spot: the arguments are used before anything has judged them. Fixing only the body would not help, because a check there still runs after the dereference. I want one static check that runs inside the initializer and returns the source, so that its Protocol is read only once the pair is known to be sound. Returning the detector rather than its protocol keeps the base call almost as it is. Checking in LocateObjects instead would be too late, since only names remain by then and they do not reveal which protocol the contributor came from.

Take a source named FL1 in protocol A and a contributor named FL2 in protocol B. Today construction succeeds. After relocation the contributor becomes whatever A.Detectors gives for FL2: a different detector if A has one by that name, and otherwise whatever the collection does for an unknown name. With the check, construction throws an ArgumentException naming contributor. For a null source and a valid contributor, today's result is a NullReferenceException; it becomes an ArgumentNullException naming source. A null contributor with a valid source still gives an ArgumentNullException naming contributor, only now before the base constructor runs. If both are null, source is reported first.

I compare the protocols by reference. Two protocols with equal contents are still separate owners of their detectors, and matching by name or content would let through the very mix-up I want to stop. A pair in which source and contributor are the same detector must stay legal: the compensation view compares the two with ReferenceEquals to tell whether the detector changed, so it expects that case. CompensationCalculation takes both detectors from one protocol and is unaffected. The compensation presenter and the compensation settings probably do the same with their row and column or X and Y detectors, but that should be confirmed, because a mixed pair there would now fail at once.

Tests should pin down the null source, the null contributor, and a mixed pair whose second protocol has a detector with the same name as one in the first. They should also show that an ordinary pair and a detector paired with itself are still accepted, with Source and Contributor returning the instances passed in. The serialized names stay as they are, so saved selections are not touched.

@@ -39,14 +39,8 @@
         }
 
         public DetectorSpilloverSelection(Detector source, Detector contributor)
-            : base(source.Protocol)
+            : base(CheckPair(source, contributor).Protocol)
         {
-            if (source == null)
-                throw new ArgumentNullException("source");
-
-            if (contributor == null)
-                throw new ArgumentNullException("contributor");
-
             // Only these names survive serialization; the detector references set below last until
             // the selection is deserialized.
             SourceName = source.Name;
@@ -88,5 +82,30 @@
             _Source = Protocol.Detectors[SourceName];
             _Contributor = Protocol.Detectors[ContributorName];
         }
+
+        /// <summary>
+        /// Verifies that the two detectors can form a selection and returns the source. This is
+        /// called from the constructor initializer, so that the arguments are checked before the
+        /// protocol of the source is read.
+        /// </summary>
+        private static Detector CheckPair(Detector source, Detector contributor)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            if (contributor == null)
+                throw new ArgumentNullException("contributor");
+
+            // LocateObjects looks up both names in one protocol, so a contributor from another
+            // protocol would be lost or replaced by a namesake when the selection is relocated.
+            if (!ReferenceEquals(source.Protocol, contributor.Protocol))
+            {
+                throw new ArgumentException(
+                    "The source and contributor detectors must belong to the same protocol.",
+                    "contributor");
+            }
+
+            return source;
+        }
     }
 }
